The depth stream always spreads its 256 tones over the sensor's whole span, so each tone covers 16 mm and a subject that fills only part of that span looks flat. Let the user choose, from the component's context menu, which distances the tones cover: the full span, 0.4 to 1.2 m, 0.8 to 2.5 m, or 2 to 4 m. Within a chosen span the nearest distance is brightest and the farthest darkest; anything outside it, including pixels with no reading, gets zero intensity. The full span stays the default and must look as it does today. The 3D points must not change.

The tone of a pixel comes from one expression, which shifts realDepth right by four bits, inverts the result and casts it to a byte. That is a fixed scale: sixteen consecutive millimetre values share one tone, and the 256 tones run from depth 0 at 255 down to depth 4095 at 0. Nothing in the expression knows which part of the scene the user cares about.

The cost shows up as soon as the subject occupies a slice of that span. A person moving between 800 and 2500 mm lands between tones 205 and 99, so 107 of the 256 tones carry the whole subject. For hands or objects on a table between 400 and 1200 mm it is worse: tones 230 down to 180, just 51 levels. The sensor delivers finer numbers than the picture shows, and they are lost at the shift.

The remedy is to let the user say which distances matter and to stretch the tones over just those. The context menu is the natural home for it. It already holds groups of mutually exclusive choices with checkmarks, such as the resolution list, and a third group reads the same way to someone who knows the component. I put it between the resolutions and the preview toggle, so the settings that shape the picture sit together.

I consider a pair of numeric inputs on the component instead. That is more flexible, but it changes the component's input list, and definitions already saved with the current inputs would probably need care when they load. A short list of spans covers the common setups without touching that. Stretching each frame automatically between its nearest and farthest reading is another option, but then the same distance changes tone whenever something enters the scene, which is bad for anyone who thresholds the bitmap.

The spans are 400 to 1200 mm for close work, 800 to 2500 mm for a person in front of the sensor, and 2000 to 4000 mm for the back of a room. They overlap on purpose, so a subject near a boundary has a span that holds it comfortably. The resulting steps are about 3.1, 6.7 and 7.8 mm per tone, against 16 mm today.

The default has to stay exactly as it is, because people may already have definitions tuned to the current tones. A linear formula over 0 to 4096 comes close but rounds differently from the shift in places, and it also treats negative depths differently. So the full span keeps the original expression and is marked by a near and far limit that are both zero. When the far limit is not above the near one, the old arithmetic runs, and it does so for every depth value, odd ones included.

For a chosen span, the intensity is 255 times the distance to the far limit, divided by the length of the span, in integer arithmetic. At the near limit this gives 255 and at the far limit 0, so nearer remains brighter, as users expect. The largest product is 255 times 2000, far inside an int, and the quotient never leaves 0 to 255, so the cast to byte loses nothing.

Take a depth of 1000 mm. Today 1000 shifted by four is 62, and the inverted byte is 193. A depth of 1007 also shifts to 62 and also gives 193, so a 7 mm relief vanishes completely. With the 800 to 2500 span, 1000 gives 255 times 1500 over 1700, which is 225, and 1007 gives 255 times 1493 over 1700, which is 223. The two surfaces are now distinguishable, and with the full span selected both still give 193.

Depths outside the chosen span need a decision. Clamping would turn everything nearer than the near limit white, and that includes a depth of 0, which is what the sensor reports when it has no usable distance. The picture would fill with bright holes around the subject. I return 0 on both sides instead, so the subject stands out against black. A depth of 0 therefore gives 255 on the full span, as now, and 0 on the other three; a depth of -1 gives 0 in every case, since the old expression already produces that.

False colour probably builds its player tints from this same intensity, so it gains the same contrast, and a player standing outside the span goes black. The fixed colours it uses for background pixels without a valid reading appear to be chosen from the depth itself, so they should remain, which seems right: they mark a sensor condition rather than a distance. That is worth a look once with the option on.

The 3D point stored for each pixel stays out of this. It is mapped from the raw sample rather than from the intensity, and cutting points away because of a display choice would surprise anyone using the bitmap for geometry. Only the tones follow the menu.

The click handlers only store the flags and the two limits. They do not force a solve, so a new span takes effect when the next frame is decoded, which on a running stream is probably at the next refresh. Clicks and solves both probably run on the interface thread, so a frame should not be decoded with half of one span and half of another. The choice lives only in the component's fields; I do not write it to the document, since that would alter what is saved.

The mapping goes into a small method of its own beside the handlers that set its limits, so the decode loop keeps a single call and the reasoning about the two scales sits in one place. Its worked example for the full span moves there with the old expression. Two descriptions need to follow as well: the opening summary, which lists what the context menu can change, and the note on the menu, which says which values the checkmarks must agree with.

A test should pin the full span first: 0 gives 255, 1000 gives 193, 4095 gives 0 and -1 gives 0. For 800 to 2500 it should check both limits, 255 at 800 and 0 at 2500, then 225 at 1000, and 0 at 799, 2501, 0 and -1. For the menu, each of the four choices should leave exactly one checkmark, and returning to the full span after any other should restore 193 for a depth of 1000.

@@ -4,7 +4,8 @@
  * raises gotdepthframe. SolveInstance later decodes that buffer into a colour and a 3D point per
  * pixel, then clears the flag so the handler may accept the next frame. It then schedules its own
  * re-solve after m_refresh milliseconds. Context-menu handlers change the refresh delay, the
- * requested output resolution and preview drawing between solves, and UnregisterEvents detaches
+ * requested output resolution, the depth range covered by the tones and preview drawing between
+ * solves, and UnregisterEvents detaches
  * document and sensor events and releases the XKinect reference when the component or its document
  * goes away.
  */
@@ -54,6 +55,22 @@
         public bool m_Res6_state = false;
 
         /// <summary>
+        /// Check states for the depth range menu; each range handler leaves exactly one true, and
+        /// Range1 is the full range that matches the defaults of m_nearDepth/m_farDepth.
+        /// </summary>
+        private bool m_Range1_state = true;
+        private bool m_Range2_state = false;
+        private bool m_Range3_state = false;
+        private bool m_Range4_state = false;
+
+        /// <summary>
+        /// Depths in millimetres that get the brightest and the darkest tone; both zero means the
+        /// full range of the sensor.
+        /// </summary>
+        private int m_nearDepth = 0;
+        private int m_farDepth = 0;
+
+        /// <summary>
         /// When true, SolveInstance stops scheduling the next solution, so the stream freezes after
         /// the current solve.
         /// </summary>
@@ -180,7 +197,7 @@
 
         /// <summary>
         /// The checkmarks come from the state flags, so every click handler must keep those flags
-        /// consistent with m_refresh and xres/yres.
+        /// consistent with m_refresh, xres/yres and m_nearDepth/m_farDepth.
         /// </summary>
         public override bool AppendMenuItems(ToolStripDropDown iMenu)
         {
@@ -204,6 +221,17 @@
             Menu_AppendItem(iMenu, "160px x 120px", Menu_ItemClicked9, true, Res4);
             Menu_AppendItem(iMenu, "80px x 60px", Menu_ItemClicked10, true, Res5);
             Menu_AppendItem(iMenu, "40px x 30px", Menu_ItemClicked11, true, Res6);
+
+            Menu_AppendSeparator(iMenu);
+
+            Firefly_X.MenuHeaderItem mi3 = new Firefly_X.MenuHeaderItem();
+            mi3.Text = "Depth Range:";
+            mi3.Font = GH_FontServer.StandardItalic;
+            iMenu.Items.Add(mi3);
+            Menu_AppendItem(iMenu, "Full Range", Menu_ItemClicked13, true, m_Range1_state);
+            Menu_AppendItem(iMenu, "Close (0.4m - 1.2m)", Menu_ItemClicked14, true, m_Range2_state);
+            Menu_AppendItem(iMenu, "Body (0.8m - 2.5m)", Menu_ItemClicked15, true, m_Range3_state);
+            Menu_AppendItem(iMenu, "Far (2m - 4m)", Menu_ItemClicked16, true, m_Range4_state);
 
 
 
@@ -321,6 +349,64 @@
         private void Menu_ItemClicked12(Object sender, EventArgs e)
         {
             preview = !preview;
+        }
+
+        private void Menu_ItemClicked13(Object sender, EventArgs e)
+        {
+            m_Range1_state = true;
+            m_Range2_state = false;
+            m_Range3_state = false;
+            m_Range4_state = false;
+            // Like the resolution, a new range is picked up by the next decoded frame.
+            m_nearDepth = 0;
+            m_farDepth = 0;
+        }
+
+        private void Menu_ItemClicked14(Object sender, EventArgs e)
+        {
+            m_Range1_state = false;
+            m_Range2_state = true;
+            m_Range3_state = false;
+            m_Range4_state = false;
+            m_nearDepth = 400;
+            m_farDepth = 1200;
+        }
+
+        private void Menu_ItemClicked15(Object sender, EventArgs e)
+        {
+            m_Range1_state = false;
+            m_Range2_state = false;
+            m_Range3_state = true;
+            m_Range4_state = false;
+            m_nearDepth = 800;
+            m_farDepth = 2500;
+        }
+
+        private void Menu_ItemClicked16(Object sender, EventArgs e)
+        {
+            m_Range1_state = false;
+            m_Range2_state = false;
+            m_Range3_state = false;
+            m_Range4_state = true;
+            m_nearDepth = 2000;
+            m_farDepth = 4000;
+        }
+
+        /// <summary>
+        /// Tone for a depth in millimetres, nearer being brighter. A chosen range runs from 255 at
+        /// m_nearDepth to 0 at m_farDepth, and every depth outside it gives 0.
+        /// </summary>
+        private byte DepthToIntensity(int depth)
+        {
+            // Full range: drops four bits and inverts. Depth 1000 gives 1000 >> 4 = 62,
+            // ~62 = -63, which as a byte is 193; depth 0 gives 255.
+            if (m_farDepth <= m_nearDepth) return (byte)~(depth >> 4);
+
+            // Also catches zero and unknown depth, so missing readings do not show up as white.
+            if (depth < m_nearDepth || depth > m_farDepth) return 0;
+
+            // Example: depth 1000 in the range 800..2500 gives 255 * 1500 / 1700 = 225.
+            return (byte)(255 * (m_farDepth - depth) / (m_farDepth - m_nearDepth));
         }
 
         /// <summary>
@@ -489,10 +575,8 @@
 
                             int realDepth = kimbuffer[mypx] >> DepthImageFrame.PlayerIndexBitmaskWidth;
 
-                            // Drops four bits and inverts, so nearer is brighter: depth 1000 gives
-                            // 1000 >> 4 = 62, ~62 = -63, which as a byte is 193; depth 0 gives
-                            // 255.
-                            byte intensity = (byte)~(realDepth >> 4);
+                            // Nearer is brighter within the depth range chosen in the menu.
+                            byte intensity = DepthToIntensity(realDepth);
 
                             // Each pixel also stores a 3D point mapped with the 320x240 depth
                             // format, with Y negated; row bh2 - y - 1 flips the image vertically,
